When several cells are waiting and one of them fails, the session still runs everything queued behind it. Later cells usually build on earlier ones, so the first error is buried under follow-on errors, and code with side effects runs against a half-built state. Please add a per-session `StopOnFailure` option, off by default. With it on, a run that fails or is cancelled also cancels the cells already waiting behind it. Each of those should say why in its output, and one notice should give the count. The session must stay up and ready for more code.

A run can end in two places here while the host stays up. `completed` takes the host's result, finishes the cell as Succeeded, Cancelled or Failed, and then calls `RunNext`. The tail of `executed` handles a request that itself threw: it calls `failCell` and then `RunNext`. Neither looks at how the cell ended before moving on, so a failure and a success lead to the same next step.

That is harmless for one cell at a time, but awkward when several are queued. The clearest case is `RunToHere`, whose comment says it runs the cells from the first one to this one again, in order. If the first of them defines something and fails, every later one that uses it probably fails too, and the user has to scroll up past those errors to find the one that matters.

The file already has a way to drop waiting cells: `cancelQueued` takes them in order, writes a reason into each one's output and finishes it as Cancelled. What is missing is a use of that idea when a run ends badly while the host is still healthy. Resetting the session would also clear the queue, but it is far too heavy an answer to a type error, because everything earlier cells defined would go with the host.

I make this an option and not the new behaviour for everyone. Someone who queues independent snippets may rightly expect the rest to run after one fails, and callers that execute code today should see no difference. It sits beside `Options` and `Notebook` as a plain property on the session, false unless someone sets it. I leave it out of the saved settings and the transcript, since those are stored formats and the need here is only for the session to honour the choice.

The next question is which endings count. A failed cell obviously does. A cancelled one should as well: somebody who interrupts the third of ten cells hardly wants the fourth to start at once. So the test is whether the state is anything other than Succeeded, and the wording in the waiting cells says which of the two happened.

The simplest version would call `cancelQueued` right after `finish`, but that has a trap. `finish` raises the completion events, and a listener may respond by executing more code. The new cell would land in the queue, and a drain that loops until the queue is empty would cancel it, although it was asked for after the failure and perhaps because of it. I therefore take the waiting cells out before the failing cell is finished, and cancel exactly those afterwards. Anything a listener queues in between stays in the queue for `RunNext`.

Taking them out first also copes with a listener that resets the session during those events. The cells are held in a local array, so they still get a reason and a final state whatever happens to the queue meanwhile. Cancelling them after the failing cell keeps the events in a sensible order too: the failure is announced first, then its consequences.

This gives two small helpers, `takeBehind` and `cancelBehind`, called on either side of the finishing call in both places. I considered putting the logic inside `finish`, but every cell ends through it, including the ones being cancelled, so it would have to tell runs from cells that never ran. The writing of the reason and the cancelling move into `cancelWaiting`, which `cancelQueued` now uses as well. Its loop still runs until the queue is empty, and its callers get the same output and the same order as before.

Take cells 1, 2 and 3 run in order, where cell 1 comes back with `success` false and `cancelled` false while 2 and 3 wait. Under the present lines cell 1 is finished as Failed and `RunNext` is called with 2 and 3 still queued. With the option on, `takeBehind` returns those two and empties the queue, cell 1 is finished as Failed, and 2 and 3 each get "An earlier cell failed, so this code did not run." and end Cancelled. One notice then reads "2 queued cells were cancelled because an earlier cell failed." and `RunNext` finds nothing waiting.

If the first result has `cancelled` true instead, the same path gives "An earlier cell was cancelled, so this code did not run." If it succeeded, or the option is off, `takeBehind` returns an empty array and leaves the queue alone, and `cancelBehind` returns before it raises any notice. A single failing cell with nothing behind it is equally quiet, since a notice about zero cells would only be noise.

A lost connection needs no handling here. `executed` returns early on it, and its comment says `OnExited` fails the cell with the host's stderr. The option is read at the moment a run ends, so switching it on while cells wait takes effect for the cell running now. `RunNext` is still called in both places, which should bring the session back to being ready once the queue is empty; I rely on that and do not set the state myself.

Tests should pin down a few things. With the option off, a failure leaves the queued cells to run. With it on, the waiting cells complete after the failing one, in queue order, each Cancelled with the reason in its output, and exactly one notice is raised. An interrupted run does the same with its own wording. A cell executed from a completion listener still runs. The existing session tests already collect completed cell numbers and notice texts through the events, so these cases should fit that pattern.

@@ -5,7 +5,8 @@
  * callbacks carry the generation they were created under, and a callback is ignored once Reset or
  * Shutdown has moved the generation on. Every cell ends through finish, which flushes its output,
  * sets its state, answers any pending input with null and raises the completion events; failCell
- * and cancelQueued both go through it.
+ * and cancelQueued both go through it. With StopOnFailure set, a run that fails or is cancelled
+ * also cancels the cells that were waiting behind it, and the session goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     internal int id;
     internal string name, options;
     internal bool notebook;
+    /// <summary>
+    /// Read each time a run ends, so setting it while cells wait already counts for the cell that
+    /// is running now.
+    /// </summary>
+    internal bool stopOnFailure;
     internal FSharpEvent<Unit> nameChanged, notebookChanged, transcriptChanged;
     /// <summary>
     /// Raised with (old, new) when a cell is run again in its place.
@@ -137,6 +143,9 @@
     public string Name { get => name; set { if (!string.Equals(name, value)) { name = value; nameChanged.Trigger(null); } } }
     // More host options for this session; they apply from the next start.
     public string Options { get => options; set => options = value; }
+    // Stop at the first failure: when a run fails or is cancelled, the cells already queued behind
+    // it are cancelled instead of run. Off by default; the host keeps running either way.
+    public bool StopOnFailure { get => stopOnFailure; set => stopOnFailure = value; }
     // Notebook mode: a cell runs again in its place instead of as a new cell.
     public bool Notebook { get => notebook; set { if (notebook != value) { notebook = value; notebookChanged.Trigger(null); transcriptChanged.Trigger(null); } } }
 
@@ -294,13 +303,42 @@
     }
 
     internal void cancelQueued(string reason) {
-        // Cells are drained in the order they were queued, and each gets the reason in its output
-        // before it is cancelled.
-        while (queue.Count > 0) {
-            var cell = queue.Dequeue();
-            ownLine(cell, reason);
-            finish(cell, CellState.Cancelled);
-        }
+        // Cells are drained in the order they were queued.
+        while (queue.Count > 0) cancelWaiting(queue.Dequeue(), reason);
+    }
+
+    // A cell that never ran gets the reason in its output before it is cancelled.
+    internal void cancelWaiting(Cell cell, string reason) {
+        ownLine(cell, reason);
+        finish(cell, CellState.Cancelled);
+    }
+
+    /// <summary>
+    /// Takes the waiting cells out of the queue when a run is about to end in the given state and
+    /// StopOnFailure asks to stop there; otherwise the queue is left alone and the result is empty.
+    /// Called before the run is finished, so code that a completion listener queues in answer to
+    /// the failure is not cancelled with the rest.
+    /// </summary>
+    internal Cell[] takeBehind(CellState ended) {
+        if (!stopOnFailure || ended.Equals(CellState.Succeeded)) return Array.Empty<Cell>();
+        var behind = queue.ToArray();
+        queue.Clear();
+        return behind;
+    }
+
+    /// <summary>
+    /// Cancels the cells that takeBehind returned, in the order they were queued, and raises one
+    /// notice for all of them; nothing happens when there are none.
+    /// </summary>
+    internal void cancelBehind(Cell[] behind, CellState ended) {
+        if (behind.Length == 0) return;
+        var cause = ended.Equals(CellState.Cancelled) ? "an earlier cell was cancelled" : "an earlier cell failed";
+        var reason = "A" + cause.Substring(1) + ", so this code did not run.";
+        foreach (var cell in behind) cancelWaiting(cell, reason);
+        var count = behind.Length == 1
+            ? "1 queued cell was"
+            : behind.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + " queued cells were";
+        notice(NoticeKind.Info, count + " cancelled because " + cause + ".", "");
     }
 
     /// <summary>
@@ -433,7 +471,9 @@
         // A lost connection means the host ended; OnExited fails the cell with the host's stderr.
         if (e is StreamJsonRpc.ConnectionLostException) return;
         running = null;
+        var behind = takeBehind(CellState.Failed);
         failCell(cell, e.GetType().Name, e.Message, e.ToString());
+        cancelBehind(behind, CellState.Failed);
         RunNext();
     }
 
@@ -442,7 +482,11 @@
         running = null;
         cell.executeResult = FSharpOption<ExecuteResult>.Some(result);
         workingDirectory = result.workingDirectory ?? workingDirectory;
-        finish(cell, result.success ? CellState.Succeeded : result.cancelled ? CellState.Cancelled : CellState.Failed);
+        var ended = result.success ? CellState.Succeeded : result.cancelled ? CellState.Cancelled : CellState.Failed;
+        // The failing cell completes first, then the cells that were waiting behind it.
+        var behind = takeBehind(ended);
+        finish(cell, ended);
+        cancelBehind(behind, ended);
         RunNext();
     }
 
@@ -481,7 +525,8 @@
         return fresh;
     }
 
-    // Run the cells from the first one to this one again, in order; restart resets first.
+    // Run the cells from the first one to this one again, in order; restart resets first. With
+    // StopOnFailure set, the cells after the first one that fails are cancelled.
     public void RunToHere(Cell cell, bool restart, FSharpFunc<Cell, Origin> originOf) {
         var index = cells.IndexOf(cell);
         if (index < 0) return;
